The /DBOperation/ reply always uses the compression scheme that the request body used. A client that sends a short SQL text uncompressed therefore gets a possibly large result back uncompressed too, and cannot ask for anything else. Please let a request choose the reply's scheme separately through an optional "replycompress" parameter. "deflate" should give a deflate reply and "none" a raw one, whatever the body used. The choice should cover error replies as well, including failures before the body is decoded. Requests without the parameter, or with any other value, must get the same scheme as today.

The reply format is driven by two flags, zipDecom and bnoCompress, which record how the request body was decoded. When the result is ready, raw stays raw, a ShapeRuntime body gets a ShapeRuntime reply, and everything else gets deflate. That ties together two things that have little to do with each other. The request carries a piece of SQL text, usually small, while the reply carries a serialized result that may be much larger. A client for which compressing the request is not worth the trouble has no way to say that it still wants the result compressed.

The opposite wish is just as reasonable: a client may compress a long statement and prefer a raw reply that it can hand straight to its deserializer. Both cases need one extra piece of information from the request, so a request parameter is the natural carrier. The program creates DBOperationModule with no constructor arguments, and a setting fixed there would apply to every client at once anyway. The need differs per request, so the choice belongs with the request.

I take "deflate" and "none" as the accepted values because the file's own comments already talk about deflate and raw replies. The ShapeRuntime scheme has no name of its own that I would want to introduce into the interface here; a client that wants it still gets it by sending its body that way and leaving the new parameter out. Any other value behaves as if the parameter were absent. I considered answering an unknown value with an error, but keeping the mirrored scheme is gentler and leaves the reply in a form the client already handles.

The two flags already decide everything about the reply, so I would rather adjust them just before they are used than add a third condition to the compression branches. For "deflate" both flags become false. For "none" bnoCompress becomes true, and zipDecom no longer matters because it is only looked at when bnoCompress is false. This rule is needed on both the success path and the error path, so it goes into one small private helper that takes the flags by reference. Applying it twice is harmless: if something fails after the success path has applied it, the catch block arrives at the same flags again.

Timing matters for errors. Today a failure before the body is decoded leaves both flags false, so the error goes out deflate-compressed even to a client that works with raw data only. If the new parameter were read after decoding, that would remain true for early failures. I therefore read it first inside the try, ahead of "type" and the body, and keep it in a variable declared outside the try so that the catch block can see it. Should reading the parameter itself fail, the variable stays null and the error keeps the scheme it would have now.

Take a raw body with no new parameter: zipDecom is false, bnoCompress is true, and the result is written uncompressed, both now and afterwards. With "replycompress" set to "deflate", the present code ignores it and still writes raw bytes; the new code turns the flags to false and false, and the result goes through deflate. Now take a request whose body cannot be read, sent with "none". At present both flags are false and the serialized exception is deflated; afterwards bnoCompress is true and the exception is sent as plain serialized bytes.

Existing clients are unaffected unless they already send a parameter with this exact name and one of the two values, which is unlikely. The serialized content stays as it is; only the wrapping around it can differ. The comments that say the reply simply follows the request, or that early errors are always deflated, would no longer hold, so they have to be reworded along with the behaviour.

Tests should pin down each body scheme combined with an absent parameter, "deflate", "none" and an unknown value, checking that the reply decodes with the expected scheme to the same object. A second group should do the same for error replies, with one failure before decoding and one after it. The unknown-value case deserves its own check, since that fallback is a deliberate choice.

@@ -3,7 +3,8 @@
  * parameters, decoding the body into UTF-16 SQL text, and running it on a worker from
  * DBOperationAdapter.GetDBAdapter. The result, or any exception raised along the way, is
  * serialized with BinaryFormatter and written back in the same compression scheme the request body
- * used. Requests for other paths return false so other modules can handle them.
+ * used, unless an optional "replycompress" parameter of "deflate" or "none" picks the reply's
+ * scheme. Requests for other paths return false so other modules can handle them.
  */
 using System;
 using System.IO;
@@ -24,12 +25,20 @@
         {
             if (request.Uri.AbsolutePath == "/DBOperation/")
             {
-                // These flags record which decoding was used so the reply is encoded the same way;
-                // if both stay false the reply is deflate-compressed.
+                // These flags record which decoding was used so the reply is encoded the same way,
+                // unless "replycompress" overrides them; if both end up false the reply is
+                // deflate-compressed.
                 bool zipDecom = false;
                 bool bnoCompress = false;
+                string replyCompress = null;
                 try
                 {
+                    // Read before anything else so that error replies honour it as well.
+                    if (request.Param.Contains("replycompress"))
+                    {
+                        replyCompress = request.Param["replycompress"].Value;
+                    }
+
                     string operaType = request.Param["type"].Value;
                     byte[] bodyBysrc = request.GetBody();
 
@@ -85,8 +94,9 @@
                         stream.Dispose();
                     }
 
-                    // Mirrors the request: raw stays raw, a ShapeRuntime body gets a ShapeRuntime
-                    // reply, and everything else gets deflate.
+                    // Mirrors the request unless "replycompress" says otherwise: raw stays raw, a
+                    // ShapeRuntime body gets a ShapeRuntime reply, and everything else gets deflate.
+                    ApplyReplyCompress(replyCompress, ref zipDecom, ref bnoCompress);
                     if (!bnoCompress)
                     {
                         if (zipDecom)
@@ -107,7 +117,8 @@
                 {
                     // The exception object itself is serialized as the reply; a failure before the
                     // body is decoded leaves both flags false, so the error goes out
-                    // deflate-compressed.
+                    // deflate-compressed unless "replycompress" is "none".
+                    ApplyReplyCompress(replyCompress, ref zipDecom, ref bnoCompress);
                     BinaryFormatter formatter = new BinaryFormatter();
                     byte[] errMsgResult;
                     using (MemoryStream errStream = new MemoryStream())
@@ -142,5 +153,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lets the "replycompress" value replace the reply scheme taken from the request body.
+        /// </summary>
+        private static void ApplyReplyCompress(string replyCompress, ref bool zipDecom, ref bool bnoCompress)
+        {
+            // A missing or other value leaves the flags as the decoding set them.
+            if (replyCompress == "deflate")
+            {
+                zipDecom = false;
+                bnoCompress = false;
+            }
+            else if (replyCompress == "none")
+            {
+                bnoCompress = true;
+            }
+        }
     }
 }
